AccessPoint spells out the accesscontrol namespace seven times, and the names of its two own elements once for writing and again for reading. The reading code also repeats the namespace check under each element name. A slip in any one copy would still compile, and a token or extension sent by a device would then quietly go unread. Please rework the class so that the namespace and both element names are each stated once, and the check that an element is in our namespace is made in one place. The XML written, the elements accepted and the fallback to the base class must stay exactly as they are.

The accesscontrol namespace appears as a full literal seven times in this class: once in the type attribute, once in XmlTypeNamespace, three times in WriteXmlContent and twice in ReadXmlElement. The names AuthenticationProfileToken and Extension each appear as a string when written and again as a case label when read. Nothing ties these copies together. They agree today, so this is not a wrong result to repair but a fragile shape to rewrite.

What makes it fragile is how a mismatch would behave. If the namespace in one of the read checks differed by a character, the case label would still match, the check would fail, the switch would be left through break, and the base reader would be asked about an element it probably does not know. No exception would come from this class; the field would simply stay null. The compiler cannot help, because every one of these literals is just a valid string.

The read method has a second awkwardness. Each case carries its own namespace test and its own break, and a comment is needed to explain why it breaks rather than returning false. Anyone adding a third element has to remember to copy that line. The rule is really one rule for the whole class: its own elements live in one namespace, and everything else belongs to the base. I want the code to say that once.

So I introduce three constants: AccessControlNamespace, AuthenticationProfileTokenElement and ExtensionElement. The writer and the reader both use them, and constants are legal as case labels, so the switch can stay a switch. The type name AccessPointExtension is passed only once, in the write call, so it gains nothing from a constant and remains a literal there.

The namespace constant also has to serve the type attribute, which sits outside the class body. I make it internal rather than private so that its use there raises no accessibility question, and the two element names stay private because only the methods inside need them. The attribute receives the same compile-time string as before. The type factory already compares against Ns.Ver10Accesscontrol, and that is probably the same value, but an attribute argument must be a compile-time constant and I would have to check how that member is declared. Keeping the constant here avoids resting this class on that assumption.

For reading, I split the work in two. ReadXmlElement tests the namespace and, only if it matches, asks a private ReadOwnElement to look at the local name. If either step declines, the result of base.ReadXmlElement is returned directly, which replaces the if that returned true and the separate return false. I considered keeping everything in one method with the switch nested under the namespace test, but the fallthrough to the base would then depend on leaving a nested switch, which is the very thing that needs a comment today. A helper that returns a plain true or false is easier to follow.

Take an AuthenticationProfileToken element in the accesscontrol namespace with the text profile-7. Under the present lines the label matches, the namespace test passes, the field becomes profile-7 and the method returns true. Under the new lines the namespace comparison is true, ReadOwnElement matches the same label, the field becomes profile-7 and the method returns true. Now take an Extension element in the namespace urn:example. At present the label matches, the test fails, break leaves the switch and the base is asked. Afterwards the comparison is false, so ReadOwnElement is never called and the base is asked just the same.

The remaining case is an element in our namespace with some other local name, for instance one that AccessPointInfo declares. The present switch has no label for it and goes on to the base. The new helper reaches its default, returns false, and the base is asked as well. A repeated Extension still leaves the later object in place, since the assignment is unchanged. One small difference is that NamespaceUri is now consulted for every element, and before LocalName; both are property reads, so I expect no effect on the reader's position.

Writing keeps its order: inherited content, then the token, then the extension, with the same arguments in the same positions. How null values are treated is decided inside the writer, and since the same fields are still handed over, that cannot shift. The public properties are not touched, so code that builds an AccessPoint for a create or set request, or supplies one to the reader as a factory result, carries on as it does now. The comment at the top of the source needs rewording, because it describes matching by local name and then namespace, and it should now mention the shared constants.

A test should pin the behaviour rather than the layout. The valuable cases are a token and an extension in the right namespace being picked up, the same two local names in a foreign namespace leaving both properties null, and an inherited element in our namespace still reaching the base. A write followed by a read of the same object would also guard the pairing of names, although it cannot notice a constant that is wrong on both sides, so one assertion on the literal namespace and element names in the output is worth having too.

@@ -1,8 +1,10 @@
 /*
  * Extends the access point info contract with an authentication profile token and an extension
- * element. On output the two elements follow the inherited content. On input they are picked out
- * by local name and the accesscontrol namespace before the base reader is asked. An element with a
- * matching local name in another namespace is left for the base class to handle.
+ * element. The accesscontrol namespace and the names of both elements are held in constants that
+ * writing and reading share. On output the two elements follow the inherited content. On input an
+ * element in the accesscontrol namespace is first matched by local name against the two elements.
+ * Whatever is not matched, and every element in another namespace, is left for the base class to
+ * handle.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml;
@@ -12,9 +14,20 @@
     /// <summary>
     /// XML contract for complex type AccessPoint.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/accesscontrol/wsdl")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = AccessPoint.AccessControlNamespace)]
     public class AccessPoint : AccessPointInfo
     {
+        /// <summary>
+        /// Namespace of the type and of the elements it adds to its base type. It is internal
+        /// because the type attribute above uses it from outside the class body.
+        /// </summary>
+        internal const string AccessControlNamespace = "http://www.onvif.org/ver10/accesscontrol/wsdl";
+
+        // Element names shared by WriteXmlContent and ReadOwnElement, so that what is written is
+        // always what is recognised on input.
+        private const string AuthenticationProfileTokenElement = "AuthenticationProfileToken";
+        private const string ExtensionElement = "Extension";
+
         private string authenticationProfileTokenField;
         private AccessPointExtension extensionField;
 
@@ -47,7 +60,7 @@
         /// </summary>
         protected override string XmlTypeNamespace
         {
-            get { return "http://www.onvif.org/ver10/accesscontrol/wsdl"; }
+            get { return AccessControlNamespace; }
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
             // Inherited elements are written first, so the two new elements follow them, in
             // keeping with the Order 0 and Order 1 attributes on the properties.
             base.WriteXmlContent(writer);
-            writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "AuthenticationProfileToken", authenticationProfileTokenField);
-            writer.WriteElement("http://www.onvif.org/ver10/accesscontrol/wsdl", "Extension", extensionField, "http://www.onvif.org/ver10/accesscontrol/wsdl", "AccessPointExtension");
+            writer.WriteElementString(AccessControlNamespace, AuthenticationProfileTokenElement, authenticationProfileTokenField);
+            writer.WriteElement(AccessControlNamespace, ExtensionElement, extensionField, AccessControlNamespace, "AccessPointExtension");
         }
 
         /// <summary>
@@ -67,27 +80,35 @@
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // The elements added here all live in the accesscontrol namespace, so the check is made
+            // once for all of them. An element that is not claimed, be it for its namespace or its
+            // name, still goes to the base reader.
+            if (reader.NamespaceUri == AccessControlNamespace && ReadOwnElement(reader))
+                return true;
+            // False comes back only when neither this class nor its base recognised the element,
+            // which leaves the caller to deal with it.
+            return base.ReadXmlElement(reader);
+        }
+
+        /// <summary>
+        /// Reads an element that AccessPoint adds to its base type. The namespace has already been
+        /// checked by the caller, so only the local name is compared.
+        /// </summary>
+        private bool ReadOwnElement(IXmlReader reader)
+        {
             switch (reader.LocalName)
             {
-                case "AuthenticationProfileToken":
-                    // A matching local name in another namespace breaks out of the switch instead
-                    // of returning false, so the base reader still gets a chance to claim the
-                    // element.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/accesscontrol/wsdl") break;
+                case AuthenticationProfileTokenElement:
                     authenticationProfileTokenField = reader.ReadElementText();
                     return true;
-                case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/accesscontrol/wsdl") break;
+                case ExtensionElement:
                     // The factory gives the reader a new AccessPointExtension to populate; if the
                     // element appears twice, the later one replaces the earlier one.
                     extensionField = reader.ReadElementObject<AccessPointExtension>(() => new AccessPointExtension());
                     return true;
+                default:
+                    return false;
             }
-            // False comes back only when neither this class nor its base recognised the element,
-            // which leaves the caller to deal with it.
-            if (base.ReadXmlElement(reader))
-                return true;
-            return false;
         }
     }
 }
